There is no way to pause a running level. The level clock keeps counting whenever the game is running and no ending has frozen time. Stepping away, or just switching to another window, keeps adding seconds. Those seconds lower the score and are stored as the seconds taken.

Players should be able to pause and resume with Escape, or with buttons on an optional pause panel. While paused, time and the level music stop, and the panel shows the units left and the time so far. Losing window focus should pause on its own. A level that has already ended must never be unfrozen by resuming.

Right now the only things that stop the level clock are the two endings and the loss of the formation object. TimerFunction adds the scaled Time.deltaTime to m_iTimer every frame while the formation exists. LevelTimer turns that into m_iMinusScoreTime and the on-screen text. GameOverDisplay and LevelCompleted are the only places that set Time.timeScale to 0. So from the first frame until an ending, every second the application runs counts against the player, including seconds when nobody is at the keyboard.

That matters more than a cosmetic timer would. ScoreManager computes the score as minions times its points per unit minus minusScoreTime, clamped at zero. DBController sends minusScoreTime as the seconds taken. Take a run where m_iTimer is 125.7 when the player walks away for a minute. Today the timer reaches about 185.7 by the time they return. minusScoreTime goes from 125 to 185 and the score drops by 60 points for nothing. With a pause, the timer stays at 125.7 and minusScoreTime stays at 125 until the player resumes.

The file already shows how to stop the clock. TimerFunction's comment notes that Time.deltaTime is scaled, so setting timeScale to 0 halts the timer with no change to the timer code. Pausing therefore stores the current time scale, sets it to 0 and pauses the music. Resuming restores both.

I restore the stored value rather than 1.0f. If something slows time for an effect, say to 0.5, a resume that forced 1.0 would quietly end the slow motion. With the stored value, pausing at 0.5 and resuming brings back 0.5. PauseLevel refuses to run twice in a row. Otherwise a second pause would overwrite the stored scale with 0, and the resume would leave the game frozen.

For audio, I follow what the endings already do: they call Stop on the main camera's AudioSource. Pausing calls Pause on that same source and resuming calls UnPause, so the music continues from where it was. I considered the global AudioListener.pause. I reject it because it is static and survives scene loads. Every path out of the level (ReturnToMenu, LoadScene, RestartLevel) would then have to remember to clear it, or the next scene would start silent. The camera source belongs to this scene and goes away with it.

Input comes from Input.GetKeyDown at the top of Update. Update is called once per rendered frame whatever the time scale, so the same key both pauses and resumes. The key is a serialized KeyCode that defaults to Escape, so a level can change it without code.

Buttons on the pause panel can call PauseLevel, ResumeLevel and TogglePause, the same way the result panels wire their buttons to ReturnToMenu and RestartLevel. The existing ReturnToMenu, RestartLevel and LoadScene stay usable from the pause panel without any change. ReturnToMenu already restores timeScale before loading. Entering or restarting a level goes through Awake, which resets timeScale to 1. The pause flags live on this instance, so a fresh scene starts unpaused.

The panel is an optional serialized GameObject. Levels assembled in code probably never assign it, and an unassigned panel must not break pausing. Every use of it is guarded, so such a level still freezes and resumes, just without a panel. Awake hides the panel in case it was left active in the scene.

While paused, the panel fills children whose names contain "UnitsRemaining" or "Time", following the result panel's naming. It uses the current _minions and timePassed. If focus is lost before the first Update has run, timePassed is still null and the text simply reads "Time so far: " with nothing after it. That is harmless.

The dangerous interaction is with the endings. Both endings set timeScale to 0 and mean it to stay that way. Suppose the player pauses, then an ending fires, then the player presses Escape. A naive resume would restore the old time scale behind the result panel and restart a finished level.

To prevent that, a shared helper runs at the top of GameOverDisplay and LevelCompleted. It marks the level as ended, clears the paused flag and hides the pause panel. PauseLevel and ResumeLevel both return early once the level has ended. GameOverDisplay keeps running every frame while no units remain. Calling the helper again each time only repeats the same assignments. Nothing else in either ending changes: the panels, the single startTransmition call and the final freeze behave as before.

Losing window focus is the most common way to step away, so OnApplicationFocus pauses when focus is lost. When focus returns, the level stays paused until the player resumes, because resuming on focus would drop them straight back into action. A serialized flag, on by default, lets a level opt out, for example for testing in the editor where focus changes constantly.

Other scripts that read input, such as formation drawing, probably keep reacting to clicks while time is frozen. Anything driven by Time.deltaTime stops by itself. For the rest, read-only isPaused and isLevelEnded properties let those scripts check the state. They follow the lowercase naming of minions and minusScoreTime. Whether each input script needs that check still has to be looked at case by case; this file only exposes the state. The existing public names, including minions, minusScoreTime and the panel methods, keep their meaning, so the score and database paths read the same values as before.

A test should pin down the following. Pausing holds m_iTimer and minusScoreTime steady across frames. Resuming restores a non-default time scale exactly. A second PauseLevel does not clobber the stored scale. After GameOverDisplay or LevelCompleted, both ResumeLevel and TogglePause leave timeScale at 0. A level with no pause panel assigned can still pause and resume without exceptions.

@@ -3,7 +3,9 @@
  * shows both on screen. It ends the level through GameOverDisplay or LevelCompleted, which show a
  * result panel, call DBController.startTransmition once and freeze time. assignObject files
  * objects under fixed children of this object by tag. LoadScene marks the target level unlocked in
- * PlayerPrefs under its scene name before loading it.
+ * PlayerPrefs under its scene name before loading it. A running level can be paused with the pause
+ * key or the optional pause panel, which freezes time and the level music; once either ending has
+ * run, pausing and resuming are refused, and a resumed level gets back the time scale it had.
  */
 using Assets;
 using FortressBreaker;
@@ -27,6 +29,14 @@
         get { return _minions; }
     }
 
+    public bool isPaused {
+        get { return m_bPaused; }
+    }
+
+    public bool isLevelEnded {
+        get { return m_bLevelEnded; }
+    }
+
     Vector3 _lastFormationLocation;
     float m_iTimer = 0;
 
@@ -49,6 +59,19 @@
     string timePassed;
 
     bool m_bDatabaseCalled = false;
+
+    [SerializeField]
+    GameObject m_cPauseCanvas;
+
+    [SerializeField]
+    KeyCode m_ePauseKey = KeyCode.Escape;
+
+    [SerializeField]
+    bool m_bPauseOnFocusLoss = true;
+
+    bool m_bPaused = false;
+    bool m_bLevelEnded = false;
+    float m_fTimeScaleBeforePause = 1.0f;
 
     public int m_iDrawCounter;
     public int m_iPowerButtonUsedCounter;
@@ -62,10 +85,19 @@
         // or entering a level resets it here.
         Time.timeScale = 1.0f;
         _minions = m_cFormationReference.GetComponent<Formation>().m_lSoldierList.Count;
+        // The pause panel starts hidden even if it was left active in the scene. Levels without one
+        // can still be paused; only the panel is missing.
+        if (m_cPauseCanvas != null) {
+            m_cPauseCanvas.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update() {
+        // Input is read per rendered frame, so the pause key still works while timeScale is 0.
+        if (Input.GetKeyDown(m_ePauseKey)) {
+            TogglePause();
+        }
         // Unity's null check also fails once the formation object is destroyed, which sets the
         // count to 0 and stops the timer.
         if (m_cFormationReference != null) {
@@ -144,6 +176,7 @@
     }
 
     public void GameOverDisplay(int failType = 1) {
+        EndPauseForLevelEnd();
         m_cGameOverCanvas.transform.parent.gameObject.SetActive(true);
         m_cGameOverCanvas.SetActive(true);
         Camera.main.GetComponent<AudioSource>().Stop();
@@ -157,6 +190,7 @@
     }
 
     public void LevelCompleted(GameObject SuccesObject) {
+        EndPauseForLevelEnd();
         SuccesObject.transform.parent.gameObject.SetActive(true);
         SuccesObject.SetActive(true);
         Camera.main.GetComponent<AudioSource>().Stop();
@@ -189,6 +223,68 @@
         m_cCamera.GetComponent<CameraFollow>().FlashRed();
     }
 
+    public void PauseLevel() {
+        // A finished level is already frozen behind its result panel, and pausing twice would
+        // overwrite the stored time scale with 0.
+        if (m_bLevelEnded || m_bPaused) {
+            return;
+        }
+        m_bPaused = true;
+        m_fTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        Camera.main.GetComponent<AudioSource>().Pause();
+        if (m_cPauseCanvas != null) {
+            m_cPauseCanvas.SetActive(true);
+            // The pause panel uses the result panel's child names, so it can show the run so far.
+            foreach (Transform PauseElements in m_cPauseCanvas.transform) {
+                if (PauseElements.name.Contains("UnitsRemaining")) {
+                    PauseElements.GetComponent<Text>().text = "Own units left: " + _minions.ToString();
+                } else if (PauseElements.name.Contains("Time")) {
+                    PauseElements.GetComponent<Text>().text = "Time so far: " + timePassed;
+                }
+            }
+        }
+    }
+
+    public void ResumeLevel() {
+        if (m_bLevelEnded || !m_bPaused) {
+            return;
+        }
+        m_bPaused = false;
+        // The time scale from before the pause comes back, not a fixed 1, so slowed time stays slowed.
+        Time.timeScale = m_fTimeScaleBeforePause;
+        Camera.main.GetComponent<AudioSource>().UnPause();
+        if (m_cPauseCanvas != null) {
+            m_cPauseCanvas.SetActive(false);
+        }
+    }
+
+    public void TogglePause() {
+        if (m_bPaused) {
+            ResumeLevel();
+        } else {
+            PauseLevel();
+        }
+    }
+
+    // Time away from the window counts against the level timer, so losing focus pauses the level.
+    // Focus coming back leaves it paused until the player resumes.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && m_bPauseOnFocusLoss) {
+            PauseLevel();
+        }
+    }
+
+    // Both endings freeze time for good, so the pause state is dropped and the panel hidden; a later
+    // resume would otherwise restore the time scale of a finished level.
+    void EndPauseForLevelEnd() {
+        m_bLevelEnded = true;
+        m_bPaused = false;
+        if (m_cPauseCanvas != null) {
+            m_cPauseCanvas.SetActive(false);
+        }
+    }
+
     public void ReturnToMenu() {
         // Time is restored first because timeScale would otherwise stay at 0 across the load.
         Time.timeScale = 1.0f;
